The wait between reward videos is fixed at 1800 seconds, so tuning it means changing code. The number on screen is also unreliable. It counts its own steps, so time spent outside the app is not taken off. It drops full hours from the text, and a device clock moved back can stretch the wait far past its length.

Let the wait be set per scene in the Inspector, defaulting to 1800. The remaining time should follow the clock, show at once, name hours when there are any, and never exceed the chosen wait. The button should return once the wait is over.

The wait lives in one place today: CountDown begins with 1800L minus the elapsed seconds it receives. Nothing outside that line can influence it, so a designer who wants a shorter wait in one scene or a longer one in another has to touch code. The need itself is small, a number in the Inspector, but the rest of the countdown only holds up because that number is short and fixed. Once it can be two hours, its weak spots become easy to hit.

The first weak spot is how time is measured. CheckCrystalMovieButton takes the difference between the stored stamp and the present one exactly once and hands it to CountDown. From then on the coroutine lowers count by one after each WaitForSeconds(1.0f), so it counts its own steps and not seconds. Every step lasts a second plus whatever is left of the frame, and by default Unity does not run coroutines while a mobile app is suspended, so time spent elsewhere is simply not taken off.

Take a stored stamp of 1000 and a present one of 1600. The elapsed time is 600 and count starts at 1200. If the player leaves right away and returns 900 seconds later, the present loop picks up near 1200 and the text still says about 20 minutes, although only 300 seconds of the wait are left. Working from the clock, the next step sees 2500 minus 1000, which is 1500 elapsed, and shows 剩余5分钟0秒.

The second weak spot is the text. At the end of SecondToHour the minutes are already reduced modulo 60, and the returned string names only minutes and seconds, so full hours vanish. With a wait of 7200 and 600 seconds elapsed, 6600 seconds remain, and the present return gives 剩余50分钟0秒, which is an hour short. The new text is 剩余1小时50分钟0秒.

The third is a clock that moves backwards. GetTimeStamp works from the device's local time, so the end of daylight saving, a trip west or a corrected clock can leave the stored stamp in the future. With a stamp of 5000 and a present time of 1400 the elapsed value is -3600, and 1800 minus that is 5400. The player then waits ninety minutes while the text, with its hour missing, claims thirty.

For the setting itself I use a public int field with a default of 1800, next to the other fields of the component. Scenes and prefabs saved before the field exists have no value for it, and Unity keeps the initializer in that case, so they go on with the same wait. A constant would only move the number around, and a value fetched from a server is far more than the need calls for.

For the measuring I put the arithmetic into one helper that returns the seconds still left and let CountDown ask it on every step. The tempting alternative is to keep the decrement and recompute only when the app comes back from the background. That needs a second entry point for the same display and still leaves the slow drift of the steps. Asking the clock each time covers both with one rule, and the cost is one short calculation per second.

I keep WaitForSeconds for the pacing. If the game pauses by setting the time scale to zero, the displayed number stands still as it does now, but the first step afterwards reads the clock and jumps to the right value. The pacing therefore decides only how often the text refreshes, not how long the wait is.

When the helper finds the stored stamp ahead of the present time, it moves the stamp to now and saves it under the same key. Clamping the result alone is not enough: the display would sit at the full wait until the clock caught up, and the total would be as long as before. Restarting from now bounds the wait at the configured length. In the example above the player gets 1800 seconds, shown as 剩余30分钟0秒, and this time it is true. The saved form stays a string of Unix seconds, so stamps already on devices remain readable.

The loop changes shape slightly. Today it waits first and writes afterwards, so the first number appears a second late, and because it runs while count is at least 0 it takes one step more than count. I write the text first, then wait, and stop as soon as nothing is left. The number shows at once, the text 剩余0分钟0秒 no longer appears, and the button returns when the wait is up, give or take the one-second refresh. After the loop the text is still cleared and obj still made active.

A wait of zero, or a negative one typed by mistake, needs no special branch. The helper never returns less than zero, the loop body is skipped, and since StartCoroutine runs up to the first yield immediately, the button is active again before CheckCrystalMovieButton returns. The same holds for a stamp older than the wait.

There is also the chance of two countdowns at once. CheckCrystalMovieButton starts a coroutine each time it is called and finds a stored stamp, and nothing stops an earlier one. Two of them would write the same text, and the older could finish on its own terms. I keep the Coroutine that StartCoroutine returns and stop it before a new check. Stopping one that has already finished does no harm, so the field does not have to be cleared at the end.

The key time111 now gets written from a second place, so I give it a name instead of repeating the literal. Its value must not change, because a different key would forget every wait in progress. onVideoClick still stores the stamp before the video is shown; whether a failed video should cost the player the wait is a separate question that I leave alone. SecondToHour is public and static, so other code may use it: its text is the same below one hour and gains the hour part from 3600 seconds up.

A test should pin down a few things. With a stamp 600 seconds old and a wait of 1800, about 1200 seconds remain; with a stamp older than the wait, the button is active straight away and the text is empty. A stamp 3600 seconds ahead must yield no more than the configured wait and must be rewritten in PlayerPrefs. SecondToHour should give 剩余59分钟59秒 for 3599 and 剩余1小时0分钟0秒 for 3600. Leaving the app during a countdown is best checked by hand on a device.

@@ -5,8 +5,9 @@
  * written back through CreatePurchaseString. Every change goes through UpdatePurchaseInfo, which
  * stores the new string both on the server and in local save. Buying starts at OnClick_purchase,
  * which asks for confirmation and then calls Purchase_Popup to check gems, limits and network
- * before granting the item. A separate timer path shows the video button (obj) again once 1800
- * seconds have passed since the last watch, counting down in infotext meanwhile.
+ * before granting the item. A separate timer path shows the video button (obj) again once
+ * videoWaitSeconds have passed since the last watch, counting down in infotext meanwhile. The
+ * remaining time is read from the clock on every step, so time spent outside the app counts too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,27 @@
     /// </summary>
     private string oldTime;
 
-    private string newTime;
-
-    /// <summary>
-    /// Seconds between the stored timestamp and now, passed into CountDown.
-    /// </summary>
-    private long time;
+    /// <summary>
+    /// PlayerPrefs key of the last video request; saved data depends on this text.
+    /// </summary>
+    private const string VIDEO_TIME_KEY = "time111";
+
+    /// <summary>
+    /// Seconds to wait between two reward videos, set per scene in the Inspector. With 0 or less
+    /// the button comes back at once.
+    /// </summary>
+    public int videoWaitSeconds = 1800;
+
+    /// <summary>
+    /// oldTime as a number; GetRemainingWait moves it to the present when it lies in the future.
+    /// </summary>
+    private long lastVideoTime;
+
+    /// <summary>
+    /// The countdown started last, kept so that a new check can stop it and only one coroutine
+    /// writes to infotext.
+    /// </summary>
+    private Coroutine countDownRoutine;
 
     /// <summary>
     /// アイテムの番号
@@ -916,7 +932,7 @@
     {
         // The timestamp is stored before the video plays, so the wait starts even if the video
         // fails.
-        PlayerPrefs.SetString("time111", GetTimeStamp());
+        PlayerPrefs.SetString(VIDEO_TIME_KEY, GetTimeStamp());
 
         // Unlike OnClick_video, this path does not check the network or whether a reward video is
         // loaded.
@@ -939,37 +955,35 @@
     /// </summary>
     private void CheckCrystalMovieButton()
     {
+        //前のカウントダウンが残っていたら止める
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
         //現在の表示をまず消しておく
         obj.SetActive(false);
 
         //まず保存１からデータを取得
-        oldTime = PlayerPrefs.GetString("time111");
+        oldTime = PlayerPrefs.GetString(VIDEO_TIME_KEY);
         // PlayerPrefs.GetString returns an empty string for a missing key, which is what the
         // branch below relies on.
         Debug.Log("dadawdawdawdwa" + oldTime);
 
-        //現在の時刻をゲットしておく
-        newTime = GetTimeStamp();
         //データがあったときは計算
         if (oldTime != string.Empty)
         {
-            // A stored time exists, so the button stays hidden and a countdown starts from the
-            // elapsed seconds.
+            // A stored time exists, so the button stays hidden until CountDown finds that the
+            // wait is over.
             Debug.Log("hahahahahhaha");
-            //文字列データをint型に変換
-            long oldtimenum = long.Parse(oldTime);
-            long newtimenum = long.Parse(newTime);
-
-            //時間を計算
-            time = newtimenum - oldtimenum;
-
-            Debug.Log(oldtimenum);
-            Debug.Log(newtimenum);
-            // e.g. stored 1000 and now 1600 give 600 seconds elapsed.
-            Debug.Log(time);
+            //文字列データをlong型に変換
+            lastVideoTime = long.Parse(oldTime);
+
+            Debug.Log(lastVideoTime);
 
             //残り時間を表示
-            StartCoroutine(CountDown(time));
+            countDownRoutine = StartCoroutine(CountDown());
         }
         else
         {
@@ -1012,34 +1026,37 @@
             //余った秒を計算
             min = min % 60;
         }
-        // The returned text is built from minutes and seconds only.
-        return "剩余" + min + "分钟" + sec + "秒";
-    }
-
-    /// <summary>
-    /// 秒数を画面に表示
-    /// </summary>
-    /// <param name="time"></param>
+        // Hours are named only from 3600 seconds up; shorter times show minutes and seconds only.
+        info = "剩余";
+        if (hour > 0)
+        {
+            info += hour + "小时";
+        }
+        return info + min + "分钟" + sec + "秒";
+    }
+
+    /// <summary>
+    /// 残り時間を画面に表示し、待ち時間が過ぎたらボタンを戻す
+    /// </summary>
     /// <returns></returns>
-    IEnumerator CountDown(long time)
-    {
-        //保管日時を戻し数にする
-        long count = 1800L - time;
-
-        Debug.Log(count);
+    IEnumerator CountDown()
+    {
+        //残り秒数を取得
+        long remaining = GetRemainingWait();
+
+        Debug.Log(remaining);
 
         //カウントダウンを開始
-        while (count >= 0)
-        {
-            // Waits before each update, so the first number appears one second after the coroutine
-            // starts.
+        while (remaining > 0)
+        {
+            // Written before the pause, so the first number appears at once.
+            infotext.text = SecondToHour(remaining);
+
             yield return new WaitForSeconds(1.0f);
 
-            infotext.text = SecondToHour(count);
-
-            // Runs count+1 times including 0, so 1200 gives 1201 one-second steps before the
-            // button returns.
-            count--;
+            // Asked from the clock again instead of subtracting one, so slow frames and time
+            // spent outside the app are taken off as well.
+            remaining = GetRemainingWait();
         }
         infotext.text = string.Empty;
         //定数の時間が過ぎてたら、表示を元に戻す
@@ -1059,6 +1076,29 @@
     }
 
     /// <summary>
+    /// 次の動画を見られるまでの残り秒数
+    /// </summary>
+    /// <returns>残り秒数 待ち時間が過ぎていれば0</returns>
+    private long GetRemainingWait()
+    {
+        long now = long.Parse(GetTimeStamp());
+
+        // The local clock can move back (daylight saving, time zone, manual change) and leave the
+        // stored time in the future. The wait then starts over from now, so it never gets longer
+        // than videoWaitSeconds.
+        if (now < lastVideoTime)
+        {
+            lastVideoTime = now;
+            PlayerPrefs.SetString(VIDEO_TIME_KEY, now.ToString());
+        }
+
+        // e.g. stored 1000 and now 1600 with a wait of 1800 leave 1200 seconds.
+        long remaining = videoWaitSeconds - (now - lastVideoTime);
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
     /// 動画広告視聴後の報酬
     /// </summary>
     public void CrystalReward()
